The tournament prize display breaks when a prize resolves to more distinct rewards than there are reward slots. It fills every slot and then throws an out-of-range error, so the remaining rewards are never shown.

Players should be able to see every reward in a prize of any size. Show the rewards a slot-full at a time, in prize order, with optional previous and next controls that buttons can drive and that appear only when there is somewhere to go. A new prize starts from its beginning. If a prize overflows and the controls are not set up, log an error instead of throwing. Prizes that fit must look as they do today.

The loop at the end of modelChanged walks spriteNameToRewardDisplay and takes rewardSlotProviders[currentIndex] for each entry, raising currentIndex once per pass. Nothing compares that index with the length of the array. The comment above the loop says so outright: the number of distinct sprites must not exceed rewardSlotProviders.Length, or the index goes out of range. That is a rule about data, enforced only by a crash.

Take three slots and a prize that resolves to five distinct sprites. Under the present lines the first three passes fill and activate slots 0, 1 and 2. The fourth pass reads rewardSlotProviders[3] and throws IndexOutOfRangeException. The player is left with three rewards and no hint of the other two, and the exception leaves modelChanged for whatever called it.

The smallest cure is to stop the loop when the slots run out. That removes the exception but hides part of the prize, which is arguably worse, because the display then looks complete while it understates what can be won. Instantiating extra slots is another route, but the slots are a fixed serialized array, probably placed by hand in a layout of limited size, and I have no prefab here to clone. Showing the entries a page at a time keeps the layout and still makes every reward reachable.

Paging needs an addressable sequence. The dictionary is good for finding an existing entry by sprite name, but it gives no positional access, and its enumeration order is not something the type promises. I therefore keep a list, rewardDisplays, beside it, appended to exactly where a new dictionary entry is created. Both hold the same objects. TournamentPrizeRewardDisplay has to be a reference type for that to matter, and it almost certainly is, since the merge described in the header comment adds to an amount on an entry that is already stored.

Sharing the objects means a total is right wherever its entry lands. Suppose the first reward gives 100 of something and the last gives 50 of the same sprite. The whole prize is collected before any slot is filled, so the single entry already carries 150 when the first page is drawn. Paging over raw rewards instead would split that total across pages, so collection and filling have to be separate steps.

That is why I divide modelChanged. collectRewardDisplays takes over the loop over the prize's rewards, and fillSlots takes over the loop that writes to the providers. fillSlots starts at currentPage times the slot count and shows the smaller of the slot count and the entries left. For five entries and three slots, page 0 covers entries 0 to 2, and page 1 starts at entry 3 and shows min(3, 2), which is two slots.

The page count is a rounded-up division: (5 + 3 - 1) / 3 gives 2, and for exactly three entries (3 + 3 - 1) / 3 gives 1, so a full page does not produce an empty one after it. An empty prize gives (0 + 3 - 1) / 3, which is 0. An empty slot array would divide by zero, so getPageCount answers 0 for that case first. Today an empty array is harmless with an empty prize, and it must stay harmless.

The order of hiding and filling deserves care. At present every slot is deactivated before the rewards are resolved, and the used ones are activated after their Data is set. I keep that sequence in modelChanged and repeat it on each page turn, through hideSlots. It matters on a short last page: going from page 0 to page 1 in the example uses two slots, and without hiding first the third slot would still show entry 2. It also means slots go through the same off-and-on cycle on a page turn as on a model change, in case something in them reacts to being enabled.

For moving between pages I add two public methods without parameters, ShowNextPage and ShowPreviousPage, because that is the shape a button's click event in the inspector can call. Both go through showPage, which ignores a page below 0 or at or beyond the page count. A click on the last page, or one before any prize has arrived, does nothing. I considered a timer that turns pages by itself, but then the player cannot go back to a reward at will, and it would need a lifecycle that this class does not otherwise have.

The two controls are plain GameObject references and both are optional. updatePageControls activates the previous one when currentPage is above 0 and the next one when another page follows. I prefer hiding over wrapping around, since a missing arrow tells the player that the end has been reached. On a prize that fits, both conditions are false and neither control appears, so such a prize looks as it does now.

The controls also need a sensible state before a prize arrives, because a prefab may be saved with them active. Calling updatePageControls at the end of start covers this. The call only reads currentPage and the list, so it does no harm if a model change has already been handled by then: it recomputes the same answer. With nothing collected, the page count is 0 and both controls are switched off.

Existing setups have neither control assigned. For them an overflowing prize now shows its first page, and the rest cannot be reached. Letting that pass silently would replace a loud fault with a quiet one, so reportUnreachableRewards logs an error with the number of rewards and slots. It also fires if only one control is assigned, because a player could then get stuck at one end, and if there are rewards but no slots at all.

Every model change clears the list along with the dictionary and puts currentPage back to 0. Keeping the page would be wrong for a different prize: page 1 of a five-entry prize has no counterpart in a two-entry one, and fillSlots would then compute a negative number of entries. If the same prize is published again, the player also returns to the first page, which I accept as the simple and predictable rule.

Tests should pin down three slots with three entries, where everything shows and both controls stay off, and three slots with five entries, where the first page shows three and the second shows two with the third slot inactive. They should also check that paging past either end changes nothing, that a new prize arriving on page 1 starts again at page 0, that a total merged from the first and last reward is complete on the first page, and that an overflow without controls logs an error and does not throw.

@@ -3,7 +3,9 @@
  * from the serialized arrays: by archetype ID, by currency, and by rarity for premium and
  * non-premium bins. On each model change it hides every slot and resolves a sprite for each
  * reward. Rewards that share a sprite name are merged by summing their amounts. The merged entries
- * then fill the slots in order with a formatted count, the sprite and the reward definition. The
+ * then fill the slots in order, one page of rewardSlotProviders.Length entries at a time, with a
+ * formatted count, the sprite and the reward definition. ShowNextPage and ShowPreviousPage move
+ * between the pages of a prize that has more entries than there are slots. The
  * lookups are only filled in start, so a model change handled before start finds them empty and
  * skips every reward with an error.
  */
@@ -31,6 +33,13 @@
         [SerializeField] private ArchetypeRewardSprite[] archetypeRewardSprites;
         [SerializeField] private CurrencyRewardSprite[] currencyRewardSprites;
         [SerializeField] private BinRewardSprite[] binRewardSprites;
+
+        /// <summary>
+        /// Optional controls, normally buttons whose click events call ShowPreviousPage and
+        /// ShowNextPage. Each is active only while there is a page in its direction.
+        /// </summary>
+        [SerializeField] private GameObject previousPageControl;
+        [SerializeField] private GameObject nextPageControl;
         
 
         private Archetypes archetypes;
@@ -41,6 +50,15 @@
         /// slot, which keeps the first reward's definition.
         /// </summary>
         private Dictionary<string, TournamentPrizeRewardDisplay> spriteNameToRewardDisplay = new Dictionary<string, TournamentPrizeRewardDisplay>();
+        /// <summary>
+        /// The same entries as spriteNameToRewardDisplay, in the order the prize first names them.
+        /// Pages are cut from this list.
+        /// </summary>
+        private List<TournamentPrizeRewardDisplay> rewardDisplays = new List<TournamentPrizeRewardDisplay>();
+        /// <summary>
+        /// Zero-based index of the page in the slots.
+        /// </summary>
+        private int currentPage = 0;
         private Dictionary<Rarities, Sprite> nonPremiumBinRewardLookup = new Dictionary<Rarities, Sprite>();
         private Dictionary<Rarities, Sprite> premiumBinRewardLookup = new Dictionary<Rarities, Sprite>();
 
@@ -49,6 +67,9 @@
             base.start();
 
             createRewardLookup();
+
+            // Switches off controls that were saved as active when there is nothing to page through.
+            updatePageControls();
         }
 
         /// <summary>
@@ -81,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rewards after the ones in the slots now. Does nothing on the last page. Has no
+        /// parameters so that a button's click event can call it.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            showPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the rewards before the ones in the slots now. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            showPage(currentPage - 1);
+        }
+
         protected override void modelChanged()
         {
             base.modelChanged();
@@ -88,13 +126,24 @@
             // Fetched on each change and needed by getRewardArchetypeComponent; throws if absent.
             archetypes = Finder.FindOrThrow<Archetypes>();
             spriteNameToRewardDisplay.Clear();
+            rewardDisplays.Clear();
+            currentPage = 0;
 
             // Hiding all slots first keeps slots from a previous prize with more entries from
             // staying visible.
-            foreach (SubscriptionProvider provider in rewardSlotProviders)
-            {
-                provider.gameObject.SetActive(false);
-            }
+            hideSlots();
+            collectRewardDisplays();
+            reportUnreachableRewards();
+            fillSlots();
+            updatePageControls();
+        }
+
+        /// <summary>
+        /// Resolves and merges all rewards of the prize before any slot is filled, so that a merged
+        /// amount is complete on whichever page it appears.
+        /// </summary>
+        private void collectRewardDisplays()
+        {
             for (int i = 0; i < model.Prize.Rewards.Length; i++)
             {
                 RewardDefinition reward = model.Prize.Rewards[i];
@@ -119,15 +168,23 @@
 
                 var prizeDisplay = new TournamentPrizeRewardDisplay(reward, rewardSprite, reward.RewardAmount);
                 spriteNameToRewardDisplay.Add(prizeDisplay.SpriteName, prizeDisplay);
-            }
-
-            int currentIndex = 0;
-            // The number of distinct sprites must not exceed rewardSlotProviders.Length, or the
-            // index below goes out of range.
-            foreach(var rewardKvp in spriteNameToRewardDisplay)
-            {
-                TournamentPrizeRewardDisplay rewardDisplay = rewardKvp.Value;
-                SubscriptionProvider provider = rewardSlotProviders[currentIndex];
+                rewardDisplays.Add(prizeDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Fills and activates the slots needed for the current page. Slots beyond the end of the
+        /// prize are left as they are, so hideSlots has to run first.
+        /// </summary>
+        private void fillSlots()
+        {
+            int firstIndex = currentPage * rewardSlotProviders.Length;
+            // The last page may have fewer entries than there are slots.
+            int shownCount = Mathf.Min(rewardSlotProviders.Length, rewardDisplays.Count - firstIndex);
+            for(int i = 0; i < shownCount; i++)
+            {
+                TournamentPrizeRewardDisplay rewardDisplay = rewardDisplays[firstIndex + i];
+                SubscriptionProvider provider = rewardSlotProviders[i];
                 // "N0" formats a whole number with the current culture's group separator, e.g.
                 // 1500 becomes "1,500" under an English culture.
                 string rewardsTextString = L.LT("rewards.count.label", rewardDisplay.RewardAmount.ToString("N0", TextLocalization.CurrentCultureInfo));
@@ -139,7 +196,73 @@
                     );
                 
                 provider.gameObject.SetActive(true);
-                ++currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Ignores a page that the prize does not have, which covers clicks at either end and
+        /// clicks before the first prize arrives.
+        /// </summary>
+        private void showPage(int page)
+        {
+            if(page < 0 || page >= getPageCount())
+            {
+                return;
+            }
+
+            currentPage = page;
+            hideSlots();
+            fillSlots();
+            updatePageControls();
+        }
+
+        private void hideSlots()
+        {
+            foreach(SubscriptionProvider provider in rewardSlotProviders)
+            {
+                provider.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, e.g. 5 entries in 3 slots make 2 pages. An empty prize has no pages, and
+        /// neither has a display without slots.
+        /// </summary>
+        private int getPageCount()
+        {
+            int slotCount = rewardSlotProviders.Length;
+            if(slotCount == 0)
+            {
+                return 0;
+            }
+
+            return (rewardDisplays.Count + slotCount - 1) / slotCount;
+        }
+
+        private void updatePageControls()
+        {
+            if(previousPageControl != null)
+            {
+                previousPageControl.SetActive(currentPage > 0);
+            }
+
+            if(nextPageControl != null)
+            {
+                nextPageControl.SetActive(currentPage + 1 < getPageCount());
+            }
+        }
+
+        /// <summary>
+        /// A prize that needs more than one page is only fully visible if the player can move
+        /// between the pages.
+        /// </summary>
+        private void reportUnreachableRewards()
+        {
+            bool canPage = rewardSlotProviders.Length > 0 && previousPageControl != null && nextPageControl != null;
+
+            if(rewardDisplays.Count > rewardSlotProviders.Length && !canPage)
+            {
+                Debug.LogErrorFormat("Prize has {0} rewards to show in {1} slots, but the display is not set up to page through them", rewardDisplays.Count, rewardSlotProviders.Length);
             }
         }
 
